A recipient is rejected whenever any of its document keywords has an empty value. Some keywords are legitimately blank for some people, such as a second address line, so callers must invent filler text to get the send through. Let callers state, per recipient, which keywords may be left empty. Every other keyword must stay mandatory, and a null value must still be refused.

Validation walks the `Keywords` dictionary and applies `string.IsNullOrEmpty` to each value. Any hit adds an error built with `ValoreKeywordInvalido`, passed with `true` like the other blocking sub-results. The rule makes no distinction between a value somebody forgot and one that is meant to be blank, because the recipient has nowhere to record that difference. The only ways round it are a placeholder such as a single space, which passes today, or leaving the keyword out, which probably leaves an unresolved marker in the document.

I put the information on the recipient, beside `Keywords`, as a set of names called `KeywordsFacoltative`. A single flag that relaxes the check for all keywords would be smaller, but it would also hide a missing name or amount. Changing the dictionary's value type to carry an optional marker would break code that fills or enumerates it; the email and postal path, for one, loops over these pairs. A separate set that starts empty leaves every existing recipient judged exactly as now.

Take `Keywords` holding "Indirizzo2" with an empty string. Today that yields one keyword error, and it still does if the set is empty. With "Indirizzo2" in the set, the entry adds no error. If the same recipient also has "Importo" with an empty string and that name is not declared, the error for "Importo" remains and names that key, so the send is still blocked for the right reason.

Null needs care. The dictionary is declared with non-nullable strings, and whoever enumerates it probably relies on that, so the exemption covers only the empty string; null stays an error even for a declared keyword. An empty key is never exempt either, so an entry with both parts empty keeps producing its two errors even if someone puts an empty name in the set. Name matching follows the comparer of the set, which by default is case-sensitive, so "indirizzo2" does not exempt "Indirizzo2". A declared name absent from `Keywords` has no effect, since the set grants permission and does not demand presence. The comment above the value check speaks only of an empty value, so I reword it to cover any rejected one.

Tests should pin down the undeclared empty value, the declared empty value, the declared null, the case mismatch, and a mix where only the undeclared keyword is reported. One thing still has to be checked outside this class: that the services receiving the keywords accept an empty text, since until now validation has kept it from them. If recipients are serialised anywhere, the additional public property would probably appear there as well, so that deserves a look too.

@@ -51,6 +51,33 @@
         public Dictionary<string, string> Keywords { get; set; } = new();
 
         /// <summary>
+        /// I nomi delle keyword che, per questo destinatario, possono avere un valore vuoto.
+        /// </summary>
+        /// <remarks>
+        /// Le keyword non elencate restano obbligatorie. Un valore null non è mai ammesso, nemmeno per le keyword
+        /// elencate. Un nome che non compare in <see cref="Keywords"/> viene ignorato.
+        /// </remarks>
+        public HashSet<string> KeywordsFacoltative { get; set; } = [];
+
+        /// <summary>
+        /// Verifica che il valore di una keyword sia ammesso per questo destinatario.
+        /// </summary>
+        /// <param name="pKeyword">Il nome della keyword.</param>
+        /// <param name="pValore">Il valore da verificare.</param>
+        /// <returns>
+        /// true se il valore è presente, oppure se è vuoto e la keyword è facoltativa; altrimenti false.
+        /// </returns>
+        private bool IsValoreKeywordAmmesso(string pKeyword, string? pValore)
+        {
+            if (!string.IsNullOrEmpty(pValore))
+                return true;
+
+            // Only an empty text can be optional: null is always refused, and so is a keyword
+            // without a name.
+            return pValore != null && pKeyword.Length > 0 && KeywordsFacoltative.Contains(pKeyword);
+        }
+
+        /// <summary>
         /// Verifica che il destinatario sia valido per l'invio.
         /// </summary>
         public virtual CEsitoOperazione IsValido()
@@ -76,9 +103,9 @@
                 {
                     if (string.IsNullOrEmpty(lKeyWord.Key))
                         lResult.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.ERRORE, "La keyword non è valorizzata correttamente."), true);
-                    // The message for an empty value names its key so the faulty keyword can be
-                    // found.
-                    if (string.IsNullOrEmpty(lKeyWord.Value))
+                    // The message for a rejected value names its key so the faulty keyword can be
+                    // found. Keywords declared optional may be empty.
+                    if (!IsValoreKeywordAmmesso(lKeyWord.Key, lKeyWord.Value))
                         lResult.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.ERRORE, ValoreKeywordInvalido(lKeyWord.Key)), true);
                 }
             }
